The REST work admission can tell how many items hold a slot, but it gives no way to bring that number to zero. New work is admitted whenever a lane has room, so a server that wants to stop or reconfigure can only poll the count while arrivals keep raising it. We want the owner to be able to stop all admission, reserves included, wait a bounded time for the work already admitted to finish, learn whether it did, and later accept work again on the same instance. Behaviour must stay as it is for anyone who never asks for this.

What this class knows today is enough to answer the question "is anything still running?", but not to act on it. Outstanding adds the three lane counters under the lock, and PeerCount gives the number of addresses with something in flight. Both are snapshots. By the time a caller has read a zero, another thread may have taken a slot, so the zero is no promise of quiet.

The cause sits in the lane choice. The first test is only whether _shared is below _sharedLimit, and the two reserves follow when it is not. Nothing there can say "no, because we are winding down". An owner that polls Outstanding under steady traffic may therefore never see zero, even though every single item finishes promptly.

So two things are needed together: a state in which no lane hands out a slot, and a wait that ends when the last held slot comes back. Offering only the first would leave the caller polling. Offering only the second would leave it chasing new arrivals. I put both into one method, Drain, which raises a _draining flag and then waits, all under the existing _gate, so no item can slip in between the two steps.

A caller could try to build this outside, by wrapping dispatch in its own flag and sleeping between reads of Outstanding. That needs a second lock around a decision already made under this one, and the sleep either wastes time or wakes too late. The slot bookkeeping lives here, and each admitted item frees its slot exactly once, so this is the place that knows the precise moment the last one goes.

For the idle test I use _peers.Count instead of summing the lanes again. An entry is removed when its count reaches zero, so an empty dictionary means nothing is in flight. The release path already removes the entry under the lock, and right after that it can check for emptiness and call Monitor.PulseAll. Pulsing only then avoids waking a waiter for every finished item.

Take three shared items running against the limit of 8192 when a fourth request arrives. Under the present lines _shared is 3, the first test passes, _shared becomes 4 and the item gets lane 0. Under the new lines, with a drain in progress, _draining is tested first and lane is -1, the same value a full house produces, with no counter touched. Without a drain the flag is false and the fourth item gets lane 0 just as before.

Now take one address with two items running and a drain with a five second timeout. The dictionary holds one entry with the value 2. The first release lowers it to 1, the count of entries stays 1, and nobody is woken. The second removes the entry, the dictionary is empty, the waiter is pulsed and Drain returns true. If the second item takes ten seconds, the wait runs out and Drain returns false, with admission still stopped so the caller can decide to wait longer or carry on.

The timeout needs care because a wait can end before the work does. I measure from one Stopwatch and compute what is left on each pass, so repeated wake-ups cannot stretch the total. Zero works as a probe that stops admission and reports at once. Timeout.InfiniteTimeSpan waits without limit. Other negative values, and ones too long for Monitor.Wait, are refused before the flag is raised, so a bad argument does not leave the class half stopped.

Resuming has to exist too. The REST server creates its admission once, in a readonly field with the default limits, so a stop without a way back would make that instance useless after a restart of the listener. Resume clears the flag and pulses, because a thread may still be waiting in Drain; once work is admitted again its wait has lost its meaning. That is why the loop also tests _draining and the method returns it at the end: an interrupted drain reports false, even if the dictionary happens to be empty at that moment.

Some limits belong in the comments. An admitted item that calls Drain itself waits for its own slot and can only time out, or hang if it asked for no limit. Refused items hold no slot, so a drain does not wait for their rejected callbacks. The loopback reserve is closed as well, which I think is right: letting local callers through would bring back the moving target. I also expose Draining, so that a rejected callback can tell winding down from being full. The server's existing TryDispatch call needs no change, and wiring the drain into its stop sequence is probably the next step there.

Tests can pass their own queue delegates, hold the work items and run them by hand. They should pin down that a drain with nothing in flight returns true at once, that a zero timeout with one held item returns false and leaves admission stopped, that neither a loopback nor a new address gets a slot meanwhile, that finishing the last item wakes a waiting thread with true, that Resume wakes it with false, and that dispatch after Resume takes the shared lane again.

@@ -3,10 +3,13 @@
  * for loopback callers, and a small reserve for addresses with nothing in flight. Lane counters
  * and per-address in-flight counts sit under one lock. Each admitted item frees its slot exactly
  * once, and the rejected callback runs when an item is refused, cannot be queued or is stale.
+ * The owner can drain it: every lane refuses new items while the owner waits for the slots
+ * already held to come back, until admission is resumed.
  */
 namespace ZalreRio.REST;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using ZalreRio.Core;
@@ -28,6 +31,10 @@
     /// </summary>
     private readonly Dictionary<IPAddress, int> _peers = new();
     private int _shared, _host, _newPeer;
+    /// <summary>
+    /// While set, no lane hands out a slot. Guarded by the gate, like the counters.
+    /// </summary>
+    private bool _draining;
 
     internal HttpWorkAdmission(
         int sharedLimit = 8192,
@@ -50,6 +57,52 @@
 
     internal int Outstanding { get { lock (_gate) return _shared + _host + _newPeer; } }
     internal int PeerCount { get { lock (_gate) return _peers.Count; } }
+    /// <summary>
+    /// True from the start of a drain until <see cref="Resume"/>, so a rejected callback can tell
+    /// winding down from being full.
+    /// </summary>
+    internal bool Draining { get { lock (_gate) return _draining; } }
+
+    /// <summary>
+    /// Stops admission in every lane and waits until all held slots are free. Returns false when
+    /// the timeout passes first or <see cref="Resume"/> interrupts the wait. Admission stays
+    /// stopped after a timeout.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this from an admitted item: it would wait for its own slot. Refused items hold
+    /// no slot, so their rejected callbacks are not waited for.
+    /// </remarks>
+    internal bool Drain(TimeSpan timeout)
+    {
+        var unlimited = timeout == Timeout.InfiniteTimeSpan;
+        if (!unlimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        var clock = Stopwatch.StartNew();
+        lock (_gate)
+        {
+            _draining = true;
+            while (_draining && _peers.Count > 0)
+            {
+                if (unlimited) { Monitor.Wait(_gate); continue; }
+                var left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_gate, left);
+            }
+            return _draining;
+        }
+    }
+
+    /// <summary>
+    /// Admits work again after a drain and ends any drain that is still waiting.
+    /// </summary>
+    internal void Resume()
+    {
+        lock (_gate)
+        {
+            _draining = false;
+            Monitor.PulseAll(_gate);
+        }
+    }
 
     internal bool TryDispatch(IPAddress address, Action work, Action rejected, Func<bool> isCurrent = null)
     {
@@ -62,7 +115,9 @@
             // The reserves are used only once the shared lane is full. With 8192 shared items
             // running, a loopback caller takes lane 1 while _host is below 2, and an address with
             // nothing in flight takes lane 2.
-            if (_shared < _sharedLimit) { _shared++; lane = 0; }
+            // A drain closes the reserves too, or the slots in use might never reach zero.
+            if (_draining) lane = -1;
+            else if (_shared < _sharedLimit) { _shared++; lane = 0; }
             else if (IPAddress.IsLoopback(address) && _host < _hostLimit) { _host++; lane = 1; }
             else if (existing == 0 && _newPeer < _newPeerLimit && !address.Equals(IPAddress.None)) { _newPeer++; lane = 2; }
             else lane = -1;
@@ -83,6 +138,8 @@
                 else _newPeer--;
                 var peers = _peers[address] - 1;
                 if (peers == 0) _peers.Remove(address); else _peers[address] = peers;
+                // No address left means no slot is held, which is what a drain waits for.
+                if (_peers.Count == 0) Monitor.PulseAll(_gate);
             }
         };
         Action run = () =>
